The layer dialog shows every layer in one small scrolling list, so in a drawing with many layers the user has to scroll through all of them to find the few to tick. The dialog should offer a box, labelled "Filtra:", where typing part of a name leaves only the layers containing it, ignoring case; clearing it brings back the full list in its usual order. Ticks must survive any change of the text, and OK must save the choice for every layer, including those hidden at that moment. The dialog keeps its size and is opened as before.

The dialog is small: its client area is 225 by 250 and the list inside it is 225 by 221. The load handler adds one row per entry and offers nothing to narrow them down. With a handful of layers that is fine, but a drawing with a long layer table turns the choice into scrolling and reading, and a layer that is overlooked is simply left with whatever flag it had.

The obvious move is to remove rows that do not match some typed text, but the present code cannot tolerate that. The OK handler walks lv_layers.Items with a counter starting at 0 and takes this.list[index] for each row. That pairing is only right while the list holds exactly one row per entry in entry order, which its own comment states as a condition. Once a row is missing, every row after it is paired with the wrong entry.

Take three entries: STRADA with flag 1, Scarpata_sx with flag 0 and Scarpata_dx with flag 2. Today all three rows appear, the first and third are checked, and OK pairs rows 0, 1 and 2 with entries 0, 1 and 2. If I merely hid STRADA, the row for Scarpata_sx would be at position 0 and its box would be written into STRADA, while entry 2 would receive nothing at all.

So the rows can no longer be the place where the choice lives. I keep two arrays beside the entries, names and checks, both indexed by entry. Loading fills them from the list, and the rows become a view of whichever entries match. Each row carries its entry's index in Tag, so a row always knows where it belongs regardless of its position on screen.

With the same three entries and "scarp" typed, the list shows Scarpata_sx and Scarpata_dx with tags 1 and 2. Suppose the user ticks Scarpata_sx and presses OK straight away. The shown boxes are copied into checks[1] and checks[2], checks[0] still holds the true it got at load, and the OK loop then goes over all three states. The flags end up as 1, 1 and 1, with STRADA saved although it is not on screen.

The copying from boxes to states has to happen at two moments: before the rows are thrown away because the text changed, and before OK reads the states. I put it in one small method, StoreShownChecks, called from both. The alternative is to listen for every box change and update the state there, but that event can also be raised while rows are being filled in, which would need a guard. Copying at the two points where the states matter is simpler to reason about.

Another option is to keep all the ListViewItem objects in a collection and move them in and out of the control. That relies on an item preserving its checked state while detached from its list. It probably does, but an array of booleans makes the rule explicit, and recreating a few rows on each keystroke costs little. BeginUpdate and EndUpdate around the refill keep the control from repainting for every row.

I keep the refill separate from the copying on purpose. ShowMatchingLayers only reads the arrays and rebuilds the rows. The load handler calls it right after filling the states from the entries, and at that point nothing on screen should be allowed to overwrite them. Only the text-changed handler does both steps, in the order copy and then rebuild.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase, so "scarp" finds "Scarpata_sx" and the result does not depend on the user's culture. I trim the typed text, so a stray space at either end does not hide everything. An empty text is found at position 0 of any name, so the full list needs no special branch. A null name would break that test, so the load handler turns one into an empty string, which shows as a blank row.

The order of rows needs no extra work either. The rebuild goes through the indices from 0 upwards and adds the matches as it meets them, so a filtered list is the entry order with gaps, and clearing the box gives the order the dialog has today. A text that matches nothing leaves an empty list; pressing OK then copies no boxes and writes the stored states, which is the right outcome.

The column is still sized to its content at load. I leave that call out of the refill, because fitting the column to a shorter set of names would make it jump in width while the user types, and with no rows there would be no names to fit. Unless text is already in the box, the load-time width covers every name, so any later subset fits in it.

For the layout I take the space from the list, not from the form. The list starts 22 pixels lower and becomes 199 high, so its lower edge stays at 221 and the form keeps its client size. The label and the text box sit in the freed strip, and the text box is anchored left and right so it follows the width just as the list does. The form has no border and so no title bar to explain the box, which is why I want a label there. Its text is in Italian like the column heading.

The list keeps TabIndex 0, and the new controls take 2 and 3, so the keyboard focus starts on the rows as it does now and the space bar can toggle a box at once. Form3Dsa creates the dialog with new FormLayScarpate(dLay), and since the constructor keeps its signature, that line compiles and works as before. With the box left empty, the flags come out exactly as today, including a stored 2 that is saved as 1. The comments that describe pairing by position have to change along with the code.

A test should pin the pairing first: filter so that the first entry disappears, tick a remaining row, press OK and check each flag by entry. It should also tick a row, hide it, show it again and find it still ticked, then untick it, hide it and find 0 saved. Further cases are a different letter case, spaces around the text, a text with no match, and an untouched box giving the same flags as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless dialog with one checkbox per layer entry and writes the user's choices back
  * into those entries. Each entry's array holds the layer name at index 0 and an integer flag at
- * index 1. Load fills the list in entry order, so the item at position i belongs to entry i.
- * Pressing OK sets each flag to 1 when its box is checked and 0 otherwise.
+ * index 1. A filter box narrows the list to the layers whose name contains the typed text, so each
+ * row keeps the index of its entry in Tag. Pressing OK sets each flag to 1 when its box is checked
+ * and 0 otherwise, also for the entries the filter is hiding.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
         /// this initial empty instance.
         /// </summary>
         private CADDatoArrayMgd list = new CADDatoArrayMgd();
+        /// <summary>
+        /// Layer name of each entry, in list order; filled by Load.
+        /// </summary>
+        private string[] names = new string[0];
+        /// <summary>
+        /// Choice for each entry, in list order. Boxes of the rows on screen may be newer until
+        /// StoreShownChecks copies them here.
+        /// </summary>
+        private bool[] checks = new bool[0];
 
         public FormLayScarpate(CADDatoArrayMgd _list)
         {
@@ -31,15 +41,15 @@
             this.b_ok.Click += new EventHandler(this.B_ok_Click);
         }
         /// <summary>
-        /// Matches items to entries by position, so it relies on Load having added exactly one item
-        /// per entry in list order; the button's DialogResult of OK also ends a modal showing.
+        /// Writes the choice of every entry, including those the filter is hiding; the button's
+        /// DialogResult of OK also ends a modal showing.
         /// </summary>
         private void B_ok_Click(object sender, EventArgs e)
         {
+            this.StoreShownChecks();
             int index = 0;
-            foreach (ListViewItem item in lv_layers.Items)
-            {
-                bool check = item.Checked;
+            foreach (bool check in this.checks)
+            {
                 var dato = this.list[index].GetArray();
                 if (check)
                 {
@@ -58,16 +68,54 @@
         {
             lv_layers.Columns.Add("layer", "Layer da estendere", lv_layers.Width-10, 
                 HorizontalAlignment.Center,-1);
-            for (int i = 0; i < this.list.GetCount(); i++)
+            this.names = new string[this.list.GetCount()];
+            this.checks = new bool[this.names.Length];
+            for (int i = 0; i < this.names.Length; i++)
             {
                 var dato = list[i].GetArray();
-                string name = dato[0].GetStringa();
-                ListViewItem lest = lv_layers.Items.Add(name);
+                this.names[i] = dato[0].GetStringa() ?? string.Empty;
                 // Any nonzero flag shows as checked, so a stored 2 is written back as 1 when OK is
                 // pressed.
-                lest.Checked = dato[1].GetIntero()!=0;
-            }
+                this.checks[i] = dato[1].GetIntero()!=0;
+            }
+            this.ShowMatchingLayers();
             lv_layers.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
+        }
+        private void Tb_filter_TextChanged(object sender, EventArgs e)
+        {
+            this.StoreShownChecks();
+            this.ShowMatchingLayers();
+        }
+        /// <summary>
+        /// Copies the boxes of the rows on screen into checks; needed before the rows are replaced
+        /// and before checks is read.
+        /// </summary>
+        private void StoreShownChecks()
+        {
+            foreach (ListViewItem item in lv_layers.Items)
+            {
+                this.checks[(int)item.Tag] = item.Checked;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the rows, in entry order, from the entries whose name contains the filter text;
+        /// an empty filter matches every name.
+        /// </summary>
+        private void ShowMatchingLayers()
+        {
+            string filter = this.tb_filter.Text.Trim();
+            lv_layers.BeginUpdate();
+            lv_layers.Items.Clear();
+            for (int i = 0; i < this.names.Length; i++)
+            {
+                if (this.names[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    ListViewItem lest = lv_layers.Items.Add(this.names[i]);
+                    lest.Tag = i;
+                    lest.Checked = this.checks[i];
+                }
+            }
+            lv_layers.EndUpdate();
         }
 
         /// <summary>
@@ -98,6 +146,8 @@
         {
             this.lv_layers = new System.Windows.Forms.ListView();
             this.b_ok = new System.Windows.Forms.Button();
+            this.lb_filter = new System.Windows.Forms.Label();
+            this.tb_filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lv_layers
@@ -107,11 +157,30 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lv_layers.CheckBoxes = true;
             this.lv_layers.HideSelection = false;
-            this.lv_layers.Location = new System.Drawing.Point(0, 0);
+            this.lv_layers.Location = new System.Drawing.Point(0, 22);
             this.lv_layers.Name = "lv_layers";
-            this.lv_layers.Size = new System.Drawing.Size(225, 221);
+            this.lv_layers.Size = new System.Drawing.Size(225, 199);
             this.lv_layers.TabIndex = 0;
             this.lv_layers.UseCompatibleStateImageBehavior = false;
+            // 
+            // lb_filter
+            // 
+            this.lb_filter.AutoSize = true;
+            this.lb_filter.Location = new System.Drawing.Point(3, 4);
+            this.lb_filter.Name = "lb_filter";
+            this.lb_filter.Size = new System.Drawing.Size(34, 13);
+            this.lb_filter.TabIndex = 2;
+            this.lb_filter.Text = "Filtra:";
+            // 
+            // tb_filter
+            // 
+            this.tb_filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tb_filter.Location = new System.Drawing.Point(45, 0);
+            this.tb_filter.Name = "tb_filter";
+            this.tb_filter.Size = new System.Drawing.Size(180, 20);
+            this.tb_filter.TabIndex = 3;
+            this.tb_filter.TextChanged += new System.EventHandler(this.Tb_filter_TextChanged);
             // 
             // b_ok
             // 
@@ -131,6 +200,8 @@
             this.ClientSize = new System.Drawing.Size(225, 250);
             this.Controls.Add(this.b_ok);
             this.Controls.Add(this.lv_layers);
+            this.Controls.Add(this.lb_filter);
+            this.Controls.Add(this.tb_filter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -146,5 +217,7 @@
 
         private ListView lv_layers;
         private Button b_ok;
+        private Label lb_filter;
+        private TextBox tb_filter;
     }
 }
